In the player ranking tab, the steps that put a page on screen are written out separately for opening the list, going back and going forward. The rule for how far a page scrolls exists in two versions, and they disagree about an empty list. The button colouring and the page count also carry repeated or redundant conditions. Anyone changing the paging has to find and match every copy. Please state each of these rules once. Nothing visible should change: same labels, button colours, page counts, row ranges and empty-list behaviour.

Putting a page on screen takes four steps: write the label, colour the two buttons, set the scroll range, then reposition and refill the items. Today the previous-page handler, the next-page handler and Set_RankUI each spell these steps out. The two handlers have them in identical order. Set_RankUI colours the buttons before writing the label, and it computes the range inline instead of calling Set_MinIndex. None of this is wrong on screen, but a fifth step, or a change to one of the four, would have to be made in three places.

The range is the part I care about most, because it exists as two different formulas. Set_RankUI gives -1 for no data, -99 above 100 rows, and otherwise -datacount + 1. Set_MinIndex gives -99 before the last page, -99 again when the remainder is zero and there is data, and otherwise the negated remainder plus one. On the first page they answer the same question, so one of them ought to go.

They do not agree everywhere, though. With datacount at 0 and page 1 of 1, Set_RankUI assigns -1. Set_MinIndex would fall through to its last branch, where the remainder is 0, and assign 1. That probably never shows, since with a single page neither button should get as far as the range step. But if Set_RankUI simply started calling the present Set_MinIndex, an empty list would get 1 instead of -1. The shared version therefore has to take over the empty case explicitly.

For the non-empty case I want one expression that covers every page. The rows on the current page are whatever is left after the earlier pages, capped at 100: the smaller of datacount - (currPage - 1) * 100 and 100. The range is that count negated, plus one. This removes the distinction between full and last pages, and also the special branch for a zero remainder, which exists only because a modulo reports a full last page as 0 rows. Mathf.Min does the capping and comes with UnityEngine, so nothing new is imported.

With 250 rows, the present code gives -99 on page 1 through the datacount > 100 branch in Set_RankUI. On page 3 Set_MinIndex takes the remainder 50 and gives -49. Under the new expression page 1 has min(250, 100) = 100 rows and gives -99, and page 3 has min(250 - 200, 100) = 50 rows and gives -49. With 200 rows on page 2, the present code needs its zero-remainder branch to reach -99, while the new one gets there from 200 - 100 = 100 without any special case.

With the range in one place, the four steps fit in a small private method that works from currPage. Set_RankUI resets to page 1, toggles the empty-list object and shows the page; the handlers move currPage and show the page. I keep the order the handlers already use, label then buttons then range then refill, and the comment saying the range must come before the refill moves along with it. In Set_RankUI the label and buttons are now set after the empty-list object is toggled. They depend only on currPage and totalPage, so that order makes no difference to what they show.

I considered folding the two handlers into a single method taking a direction. Their boundary handling tests different limits, and both are public methods that are probably wired to buttons in the scene, so both would have to stay as wrappers anyway. Sharing only the part that is truly the same is simpler to read. I also leave the page size as the literal 100: naming it is a separate question, and it would spread this work to lines that have no duplicated logic.

Set_PrevNextButton is simpler than it looks. Its outer test compares currPage with totalPage, and both branches then repeat the same check for the previous button. The previous button is gray exactly on page 1, and the next button is gray exactly on the last page; neither depends on the other. Two independent assignments say that. On page 1 of 1 both come out gray, and on page 2 of 3 both come out white, as they do now.

The page count in Reset_1Page has the same flavour. It sits inside a block that already requires datacount to be non-zero, yet tests that again, and then splits on the remainder to round up. Adding 99 before dividing by 100 gives the ceiling directly: 200 rows give 299 / 100, which is 2, and 201 rows give 300 / 100, which is 3. That matches the comment above it, so the comment stays as it is. The surrounding check keeps the empty list at one page.

A test should pin the range and page count for 0, 1, 100, 101, 200 and 250 rows, on the first and last page of each. The expected range for 0 is -1, for 1 it is 0, and for page 2 of 101 it is also 0. The button colours deserve a check on a single page, a first, a middle and a last page. UIRank_New goes through Init, ActivateUI and Set_PlayerDetail, and none of those signatures changes, so that side needs no adjustment.

@@ -49,16 +49,17 @@
     {
 
         Reset_1Page();
+        Obj_EmptyList.SetActive(datacount == 0);
+        Show_CurrPage();
+    }
+
+    // Puts currPage on screen: the label, the buttons, the scroll range and the rows.
+    private void Show_CurrPage()
+    {
+        Set_PageLabel();
         Set_PrevNextButton();
-        Set_PageLabel();
-        Obj_EmptyList.SetActive(datacount == 0);
-
-        // A page holds up to 100 rows, at realindex 0 to -99. Above 100 rows the first page is
-        // capped, so 250 rows give -99 here.
-        if (datacount == 0) wrapcontent.minIndex = -1;
-        else if (datacount > 100) wrapcontent.minIndex = -99;
-        else wrapcontent.minIndex = -datacount + 1;
-
+        // The scroll range must be set for the page before the items are refilled.
+        Set_MinIndex();
         WrapContenResetPosition();
     }
 
@@ -87,11 +88,7 @@
             return;
         }
         currPage -=1;
-        Set_PageLabel();
-        Set_PrevNextButton();
-        // The scroll range must be set for the new page before the items are refilled.
-        Set_MinIndex();
-        WrapContenResetPosition();
+        Show_CurrPage();
     }
 
     public void Onclick_NextPage()
@@ -103,27 +100,14 @@
             return;
         }
         currPage += 1;
-        Set_PageLabel();
-        Set_PrevNextButton();
-        Set_MinIndex();
-        WrapContenResetPosition();
+        Show_CurrPage();
     }
 
 
     private void Set_PrevNextButton()
     {
-        if (currPage != totalPage)
-        {
-            Sp_NextPage.color = Color.white;
-            if (currPage == 1) Sp_PrevPage.color = Color.gray;
-            else Sp_PrevPage.color = Color.white;
-        }
-        else
-        {
-            if (currPage == 1) Sp_PrevPage.color = Color.gray;
-            else Sp_PrevPage.color = Color.white;
-            Sp_NextPage.color = Color.gray;
-        }
+        Sp_PrevPage.color = currPage == 1 ? Color.gray : Color.white;
+        Sp_NextPage.color = currPage == totalPage ? Color.gray : Color.white;
     }
 
     private void Set_PageLabel()
@@ -133,11 +117,11 @@
 
     private void Set_MinIndex()
     {
-        // Every page before the last is full. The last page holds datacount % 100 rows, or 100
-        // when the remainder is 0, so 250 rows give -49 on page 3.
-        if (totalPage > currPage)wrapcontent.minIndex = -99;
-        else if (datacount % 100 == 0 && datacount != 0) wrapcontent.minIndex = -99;
-        else wrapcontent.minIndex = -(datacount % 100) + 1;
+        // A page holds the rows left after the earlier pages, up to 100, at realindex 0 to -99.
+        // So 250 rows give -99 on pages 1 and 2 and -49 on page 3. An empty list gives -1.
+        int pagerows = Mathf.Min(datacount - (currPage - 1) * 100, 100);
+        if (datacount == 0) wrapcontent.minIndex = -1;
+        else wrapcontent.minIndex = -pagerows + 1;
     }
 
 
@@ -180,8 +164,7 @@
         {
             // Ceiling division: 200 rows give 2 pages and 201 rows give 3. With no data totalPage
             // stays at 1.
-            if (datacount % 100 == 0 && datacount != 0) totalPage = datacount / 100;
-            else totalPage = (datacount / 100) + 1;
+            totalPage = (datacount + 99) / 100;
         }        
     }
 
